The reversing traffic cars drive at one random speed from spawn to despawn and never slow down for anything in their path. A slow oncoming car in front of a faster one gets rear-ended, and a car heading straight at an obstacle keeps full speed while it tries to steer away. Angled hits on both sides cancel each other, so a car dead ahead is not even avoided. Each car should ease off when a car or obstacle lies ahead, stop short of it if needed, follow another reversing car at its pace, and speed back up to its own cruising speed once the way is clear.

Today the car's speed is picked once in Start, with `Random.Range (10f, 30f)`, and stays fixed. Every frame Update ends its rear check with `transform.Translate(-Vector3.forward * Time.deltaTime * speed)`, so the car covers `speed` units per second along its local -z whatever lies in front of it. Nothing in the file ever writes `speed` again. All of the collision handling is steering: the straight rear ray turns the car at `rotationSpeed` when it meets an Obstacle, and the four angled rays turn it by 10 or 20 degrees per second when they meet an Obstacle or a Car.

That leaves a real gap. Two reversing cars in one lane with different random speeds close on each other at the difference of their speeds, and steering alone does not separate them. A car straight ahead is likely to be hit by the inner rays on both sides, and those turn by +10 and -10 degrees per second, which cancel. The straight rear ray ignores Cars entirely, since it only acts on the Obstacle tag. So the faster car drives into the slower one at full speed. Against an Obstacle the car does turn, but at 50 degrees per second while still moving at up to 30 units per second, so it may not turn clear in time.

What I want is a longitudinal controller next to the existing steering: look straight along the direction of travel, pick a target speed from what is there, and ease the current speed toward it. I keep `speed` as the current speed, because Translate already reads it, and add a separate `cruiseSpeed` that takes the random value from Start. Start sets `speed = cruiseSpeed` as well, so a car on an open road behaves exactly as it does now: same random range, same starting speed, same step size per frame.

The lookahead is a single `Physics.Raycast` from `transform.position` along `-transform.forward`, capped at `followDistance`, which I set to 15. That is inside the `range` of 20 the steering rays use, so the car starts to brake for something its steering rays can already see. I give it its own `aheadHit` rather than reusing `hit`. `hit` is shared by every steering ray in Update, and the speed check runs between the rear Obstacle check and the angled rays. If I wrote into `hit` there, I would make the data flow between those checks harder to follow, even though each of them refills it before reading.

For the target, a Car or Obstacle hit closer than `followDistance` scales the cruise speed by how much of the gap beyond `stopDistance` (4 units) is left. The scale is `(aheadHit.distance - stopDistance) / (followDistance - stopDistance)`. At 15 units the target is the full cruise speed, and it falls in a straight line to zero at 4 units. Anything at or inside `stopDistance` gives a target of zero, so the car comes to a halt. Hits on other tags, or no hit at all, leave the target at `cruiseSpeed`. The hit distance is measured from the car's centre to the surface of the other collider. The car's own half-length is probably around the 2.2 units the side check is offset by, so a stop at 4 leaves a small gap between bodies.

For a reversing car ahead, scaling alone makes the follower oscillate: it slows until the gap opens, speeds up until it closes, and so on. If the collider ahead carries an `Enemy_AI_Back`, I also let the target be at least that car's current `speed`, limited by this car's own `cruiseSpeed`, as long as the gap is still above `stopDistance`. That settles the follower at the leader's pace, and a car never exceeds its own cruising speed to keep up. `speed` is private, but C# allows one instance to read another instance's private field of the same class, so the field can stay private. I use `GetComponent`, which the file already calls. A collider on a child object would not find the script that way, and then the car falls back to the plain distance scaling, which is still safe. Cars driven by EnemyAI_Final are not matched. Their fields are not something I should rely on from here, and they probably travel the other way anyway, so scaling by distance is the right answer for them.

The current speed moves toward the target with `Mathf.MoveTowards`, using `braking` when the target is lower and `acceleration` when it is higher, each multiplied by `Time.deltaTime`. I considered simply snapping `speed` to the target. That would make the motion jumpy whenever a car crosses in and out of the lookahead ray. A `Lerp` like the rotation Slerp above would make the deceleration depend on the frame rate in a non-linear way. MoveTowards gives a fixed rate in units per second per second.

The rates need to fit the distances. A car cruising at 24 that first sees something at 15 units has 11 units before `stopDistance`. Stopping from 24 at a constant rate `a` takes 24² / (2a) units. With `a` at 25 that is 11.5 units, which is too tight. With 40 it is 7.2 units, so I set `braking` to 40. Acceleration can be gentler, at 8 units per second per second, so cars pull away smoothly after a blockage clears.

Here is a worked example. A reversing car with cruise speed 24 sees another reversing car, travelling at 18, 9.5 units ahead. Today it keeps doing 24, so the gap shrinks by 6 units per second, and the cars meet in well under two seconds. Under the new lines the gap beyond `stopDistance` is 5.5 out of 11, so the scaled target is 12. Raised to the leader's speed, it becomes max(12, min(18, 24)) = 18. The car then brakes from 24 to 18 at 40 units per second per second, which takes 0.15 seconds, and then holds 18 behind the leader. For a second example, take an Obstacle 3 units ahead. Today the car still moves 0.48 units per frame at 50 fps with a speed of 24. Under the new lines the gap is -1, so the target is zero and the car brakes to a stop while the existing rear ray keeps turning it away from the Obstacle.

I call the new method right before the Translate in Update, so the speed this frame's step uses already reflects what the car sees this frame. The comment there says movement comes after the rear check and gives the 0.4-unit example at speed 20 and 50 fps. That arithmetic still holds for a car doing 20. I extend the comment to say the speed is settled just before the step. The header comment says the car drives "at a random speed", which is no longer the whole story, so I rewrite that sentence to describe cruising at a random speed, slowing for what is ahead and speeding back up. I keep the rest of the header as it is. I also draw the lookahead ray next to the existing debug rays, green when the car is at cruise speed and magenta while it is below, so the behaviour can be checked in the scene view.

Some behaviour stays the same on purpose. The despawn checks and `carCount` bookkeeping at the top of Update are untouched. A stopped car still despawns once the player is 25 units past it, or if it drops below y = -1. Steering still runs at its current rates while the car is slow or stopped. Spawning code still adds the component under the same name, and the traffic scene set-up keeps pairing it with "OncomingCar" with no change needed.

A test should pin down several cases. With nothing ahead, speed stays at the cruise value. A Car or Obstacle at or inside 4 units drives speed to zero at no more than 40 units per second per second. A hit at 15 units or beyond leaves the target at the cruise speed. A tag other than Car or Obstacle ahead does not slow the car. A faster reversing car behind a slower one settles at the slower car's speed without the gap falling to `stopDistance`. Once the blocker is removed, the car climbs back to its cruise speed at 8 units per second per second.

@@ -1,6 +1,9 @@
 /*
- * Drives a car in reverse along its local -z at a random speed, with the same despawn checks and
- * carCount bookkeeping as EnemyAI_Final. Steering comes from rays cast backward. A straight rear
+ * Drives a car in reverse along its local -z, cruising at a random speed, with the same despawn
+ * checks and carCount bookkeeping as EnemyAI_Final. A straight ray along the direction of travel
+ * slows the car for a Car or Obstacle ahead, down to a halt when it gets close, and lets it follow
+ * another reversing car at that car's pace. Once the way is clear the car speeds back up to its
+ * cruising speed. Steering comes from rays cast backward. A straight rear
  * ray that meets an Obstacle turns the car by 50 degrees per second, in a direction set by which
  * side of x = 0.1 it is on. Four angled rays turn it away from Obstacle- or Car-tagged objects and
  * set isThereAnyThing. A side check clears that flag so the car eases back toward its fixed
@@ -15,6 +18,12 @@
 		public EnemyManager enemyManager;
 		int range;
 		float speed;
+		float cruiseSpeed;
+		float acceleration;
+		float braking;
+		float followDistance;
+		float stopDistance;
+		RaycastHit aheadHit;
 		bool isThereAnyThing;
 		public GameObject player;
 		float rotationSpeed;
@@ -28,7 +37,12 @@
 			
 			enemyManager = GameObject.Find ("EnemyManager").GetComponent<EnemyManager> ();
 			range = 20;
-			speed = Random.Range (10f, 30f);
+			cruiseSpeed = Random.Range (10f, 30f);
+			speed = cruiseSpeed;
+			acceleration = 8f;
+			braking = 40f;
+			followDistance = 15f;
+			stopDistance = 4f;
 			rotationSpeed = 50f;
 		}
 		
@@ -78,7 +92,10 @@
 				
 			}
 			// Movement comes after the rear check, so this frame's turn already shapes this
-			// frame's step. At speed 20 and 50 fps, the car moves 0.4 units.
+			// frame's step. The speed is settled just before the step, so a car that sees
+			// something ahead this frame already moves less. At speed 20 and 50 fps, the car
+			// moves 0.4 units.
+			AdjustSpeed ();
 			transform.Translate(-Vector3.forward * Time.deltaTime * speed);
 
 			Transform front = transform;
@@ -155,6 +172,43 @@
 			Debug.DrawRay(transform.position +transform.forward*2.2f , transform.right * 4f, Color.blue);
 			Debug.DrawRay(transform.position + transform.forward*2.2f,  -transform.right * 4f, Color.blue);
 			
+			Debug.DrawRay (transform.position, -transform.forward * followDistance, speed < cruiseSpeed ? Color.magenta : Color.green);
+			
+		}
+
+		// Looks straight along the direction of travel and eases speed toward the speed the car
+		// should hold. With nothing within followDistance the target is cruiseSpeed. A Car or
+		// Obstacle closer than that scales the target down in line with the gap left beyond
+		// stopDistance, and at or inside stopDistance the target is zero. Another reversing car
+		// ahead raises the target to that car's speed, never above cruiseSpeed, so the two hold
+		// their gap. Braking is faster than acceleration so a car at 30 can stop inside the
+		// 11 units between followDistance and stopDistance.
+		void AdjustSpeed ()
+		{
+			float targetSpeed = cruiseSpeed;
+			if (Physics.Raycast (transform.position, -transform.forward, out aheadHit, followDistance))
+			{
+				string aheadTag = aheadHit.collider.gameObject.tag;
+				if (aheadTag == "Car" || aheadTag == "Obstacle")
+				{
+					float gap = aheadHit.distance - stopDistance;
+					if (gap <= 0f)
+					{
+						targetSpeed = 0f;
+					}
+					else
+					{
+						targetSpeed = cruiseSpeed * gap / (followDistance - stopDistance);
+						Enemy_AI_Back carAhead = aheadHit.collider.GetComponent<Enemy_AI_Back> ();
+						if (carAhead != null)
+						{
+							targetSpeed = Mathf.Max (targetSpeed, Mathf.Min (carAhead.speed, cruiseSpeed));
+						}
+					}
+				}
+			}
+			float rate = targetSpeed < speed ? braking : acceleration;
+			speed = Mathf.MoveTowards (speed, targetSpeed, rate * Time.deltaTime);
 		}
 	}
 }
